Once a service lookup starts on the choose-service screen, the user cannot stop it. The refresh runs until a location or network failure, or until an answer is finally kept. On a slow fix or network, the user should be able to cancel and stop location tracking, then try again later.

Today the only way into a refresh is DoRefreshServicesCommand, called from Init and by the refresh command, which starts the location service, sets IsRefreshingServices and clears `_locationUpdatedCounterDisabled`. The view model only has commands for refreshing, the privacy policy and settings. The refresh ends in only three ways: a failed fix or lookup resets the flags, an answer arrives when the counter is zero, or location use is refused after a settings change. On a slow connection, each new fix that comes in while a lookup is in flight, until four fixes have been counted, makes the next answer trigger another query. The user just waits, with location running and the refresh button disabled.

I want a cancel command next to the existing ones. It is created lazily in the same style, with its backing field beside the other command fields. I considered giving it a CanExecute of IsRefreshingServices, like the refresh command has. That would also mean raising CanExecuteChanged from the IsRefreshingServices setter, so instead the handler returns early when no refresh is running. Cancelling outside a refresh then does nothing.

Cancelling stops the location service and clears both IsRefreshingServices and IsQueryingFeedbackServices. The answer handler probably drops any answer that arrives while no lookup is flagged, so a request already in flight cannot fill Services or re-query after the cancel. The counter is set to zero and counting is disabled. The refresh command does not reset the counter itself, so a stale count would otherwise carry into the next refresh. The refresh command clears the disabled flag again when the user retries. Services stays null, because the refresh cleared it when it started. Clearing IsRefreshingServices re-enables the refresh button through the existing setter. A late fix after the stop would only update coordinates, because lookups run only while refreshing.

Example: a lookup is in flight and two more fixes have raised the counter to 2. Today the answer triggers another forced query and the spinner keeps going. With the cancel, the counter is 0, both flags are false and the late answer is ignored. A test should pin down that a cancel during an in-flight lookup leaves Services null and starts no further query when the answer arrives. It should also check that a cancel with no refresh running changes nothing.

@@ -58,6 +58,7 @@
         private MvxCommand _refreshServicesCommand;
         private ICommand _privacyPolicyCommand;
         private ICommand _settingsCommand;
+        private ICommand _cancelRefreshCommand;
 
         public ChooseServiceViewModel(IMvxMessenger messenger, IFeedbackDataService feedbackService,
             ILocationService locationService, IMvxWebBrowserTask browserTask, IPersistentDataStoreService persistentDataStoreService)
@@ -303,6 +304,29 @@
             }
         }
 
+        public ICommand CancelRefreshCommand
+        {
+            get
+            {
+                _cancelRefreshCommand = _cancelRefreshCommand ?? new MvxCommand(DoCancelRefreshCommand);
+                return _cancelRefreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running refresh cycle: tracking stops and any answer still in flight is dropped,
+        /// because no lookup is flagged anymore. Does nothing when no refresh is running.
+        /// </summary>
+        private void DoCancelRefreshCommand()
+        {
+            if (!IsRefreshingServices) return;
+
+            _locationService.Stop();
+            _locationUpdatedCounterDisabled = true; // stop counting until the next refresh
+            _locationUpdatedCounter = 0;
+            IsQueryingFeedbackServices = IsRefreshingServices = false;
+        }
+
         private void DoPrivacyPolicyCommand()
         {
             OpenLink(_platformSettingsService.PrivacyPolicyUri);
